When sending a path to the server for offload fails, the exception carries only the framework's generic wording. It never says which path was involved, and a rejected session reads much like a server fault. Someone who sees that text cannot tell what failed or why. The message should name the local path and state in plain words whether no reply arrived, the session was not accepted, the server had an error of its own, or the request otherwise did not complete. It must remain a WebException with the same status and response, the original failure should be available as its inner exception, and a 403 must still give null.

The catch block in OffloadPath has two exits that end in a bare throw of the caught WebException. One is taken when ex.Response is null, the other when a reply exists and its status is anything but Forbidden. In both cases the caller receives the text the framework composed, which knows about the transport and nothing about the operation. The cause of the poor wording is simply that this method has localPath in hand and never puts it into what it throws.

The gap matters most for a 401. The header comment says there is no retry through Session.handle_401 for this call, so an unaccepted session goes straight out as a raw failure. Its text differs from that of a server crash only by the number and the reason phrase. A person who does not know HTTP codes cannot tell that the first is about their session and the second is not.

Two inputs show the difference. Take the path C:\a and a 401 reply. Today the message in English is "The remote server returned an error: (401) Unauthorized." With the new wording it is: Could not offload "C:\a". The server did not accept the current session (HTTP 401). Now take the same path with a refused connection and no reply. Today it is "Unable to connect to the remote server"; afterwards it is: Could not offload "C:\a". No reply arrived from the server: Unable to connect to the remote server.

I keep the exception type. A dedicated exception class would read nicely, but anything that catches WebException around this call would stop catching it, and a wording improvement does not justify that. WebException has a constructor taking a message, an inner exception, a status and a response, so I can replace the text while passing on ex.Status and ex.Response unchanged. A caller that branches on a timeout or looks at the status code still gets the same values.

One thing does change for a caller besides the message. InnerException becomes the WebException that was caught, where it used to be whatever that one wrapped, for example a socket error; that is now one level further down. Code that compares the message text would also notice, so it still has to be checked that nobody does that, though matching on framework text is improbable. In return, the caught exception keeps its own stack trace inside the new one, whereas throwing ex again resets it.

For the case without a reply I append the framework's message and do not write a sentence for each WebExceptionStatus value. That text already separates an unresolved name from a refused connection, and it may carry a detail such as the host name that my own wording would lose. A table of statuses would be longer and say less. The added prefix supplies what is missing, namely the path and the fact that the server never answered.

For the case with a reply I distinguish three situations: 401, codes of 500 and above, and everything else. The last group gets deliberately neutral wording, that the server did not complete the request, because it covers a 404 as well as a 400 or an unfollowed redirect, and I should not claim a cause I do not know. The code and reason phrase go in brackets for whoever has to diagnose it. A reply may arrive without a reason phrase, so the trailing space is trimmed: a bare 502 gives "HTTP 502" inside the brackets, with nothing dangling after it.

The 403 branch stays ahead of the new wording and still returns null, since the method's contract relies on null meaning forbidden. The header comment has to change too, because it says other web failures propagate, and that would no longer be exact once they are wrapped. I also want a short comment at the method itself stating what Message, Status, Response and InnerException hold, because that is where someone writing a handler will look.

A test should run against a small local listener and pin a handful of outcomes. A 401, a 500 and a 404 should each throw a WebException whose message contains the path and the matching sentence, with Response still giving the original code and InnerException set. A 403 should return null. A port with nothing listening should give the no-reply wording, a null Response and the same Status as the inner exception. One reply with an empty reason phrase would cover the trimming.

@@ -1,8 +1,9 @@
 /*
  * Sends a local path as JSON to the server's /v1/offload endpoint, authorised with the bearer
  * token of the current session, and returns the server's JSON array reply as an ArrayList. A 403
- * reply becomes null. Any other web failure propagates to the caller, and unlike the schedule
- * calls there is no retry through Session.handle_401.
+ * reply becomes null. Any other web failure reaches the caller as a WebException whose message
+ * names the path and says in plain words what went wrong. Unlike the schedule calls there is no
+ * retry through Session.handle_401, so a 401 reply is one of the failures worded here.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     class Offload
     {
+        // Returns the server's reply for localPath, or null when the server answers 403.
+        // Every other web failure is thrown as a WebException whose Message can be shown to a user
+        // as it stands. Its Status and Response are those of the failure that was caught, so callers
+        // can still branch on them, and that failure itself is the InnerException.
         public static ArrayList OffloadPath(string serverUrl, string localPath)
         {
             Debug.Assert(serverUrl != null);
@@ -39,7 +44,11 @@
                 // A WebException with no Response means no HTTP reply arrived, for example a
                 // connection failure, so there is no status code to inspect.
                 if (ex.Response == null)
-                    throw ex;
+                {
+                    // The framework's text is kept, as it tells an unresolved name from a refused
+                    // connection.
+                    throw OffloadFailure(localPath, "No reply arrived from the server: " + ex.Message, ex);
+                }
 
                 var response = (HttpWebResponse)ex.Response;
                 // Callers must tell null (forbidden) apart from an empty list (allowed, nothing
@@ -47,8 +56,33 @@
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                     return null;
 
-                throw ex;
+                throw OffloadFailure(localPath, DescribeReply(response), ex);
             }
+        }
+
+        // Words an HTTP reply that made the offload fail. A 403 never gets here.
+        private static string DescribeReply(HttpWebResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return "The server did not accept the current session (HTTP 401).";
+
+            // The reason phrase can be empty, which would leave a trailing space.
+            var code = (int)response.StatusCode;
+            var status = (code + " " + response.StatusDescription).TrimEnd();
+
+            if (code >= 500)
+                return "The server ran into an error of its own (HTTP " + status + ").";
+
+            return "The server did not complete the request (HTTP " + status + ").";
+        }
+
+        // Puts the path and the reason into the message and carries over everything else that
+        // callers may inspect. For C:\a the message starts with: Could not offload "C:\a".
+        private static WebException OffloadFailure(string localPath, string reason, WebException ex)
+        {
+            var message = "Could not offload \"" + localPath + "\". " + reason;
+
+            return new WebException(message, ex, ex.Status, ex.Response);
         }
 
         private static string SendPostOffload(string serverUrl, string accessToken, string localPath)
